The Smart page lays out its four shortcut groups (Command center, Gaming Library, LiveUpdate, Fastboot) through four near-copies of the same branch. Each copy carries its own chain of "earlier group was shown" flags and its own row reset. The flag-to-slot mapping is then written out again in Apply and in the focus-loss handler. Adding or moving a group means editing several places that must agree, and one missed edit indexes a null slot. I want one description of the groups that drives layout, Apply and focus loss. The columns, rows and saved data must stay exactly as they are now.

Today `Initialize_Item` walks the eight slots and uses an if/else chain on `i < 3`, `i < 6`, `i < 7` and `i < 8` to find each slot's feature. Each branch has its own `DataCenter` flag check, its own icon and caption assignments, its own `row_pos` reset guarded by `i == 3`, `i == 6` or `i == 7`, and its own variant of the column-advance test. The column advance uses three booleans, `row_item_1` to `row_item_3`. Each shown group sets its boolean, and the next shown group clears whichever ones it checks and bumps `row_col_num`. The Gaming branch tests only `row_item_1`, LiveUpdate tests the first two, and Fastboot tests all three. So each branch has to know how many groups come before it.

That works, but it is fragile. The branches are not symmetric, and the `row_pos` reset in the Gaming branch exists only because `row_pos` would otherwise reach 3 and index past the three-entry `row_MarginY`, as its own comment says. A new group, or a group that grows from one item to two, means writing a fifth branch with a longer flag test and a hand-picked `i == n` reset.

Apply repeats the same ranges and flags to decide which slots it may read. `UserControl_LostFocus` repeats them a third time to decide which delete buttons it may hide. Its comment says it must use "the same flags as Initialize_Item" so it skips the null slots of hidden groups. Three hand-kept copies of one mapping is the real weakness. If they drift, Apply or LostFocus dereferences a null entry of `_UC_Page_Smart_Item`.

The column logic has a simpler invariant. Across every flag combination, the old flags make `row_col_num` equal the number of shown groups before the current one. I check the tricky case: Command center on, Gaming on, LiveUpdate off, Fastboot on. Gaming clears `row_item_1` and sets `row_item_2`. LiveUpdate does nothing. Fastboot sees `row_item_2` and advances, so Fastboot gets column 2. In the same case with Gaming off, Fastboot sees `row_item_1` and advances to column 1. One boolean meaning "some group is already placed" covers every case. Every later shown group advances exactly once.

I describe the groups with a single table of first slot indexes, `{ 0, 3, 6, 7, 8 }`. The trailing 8 closes the last range, so each group's slots run from its entry to the next one. A small lookup turns a slot index into a group index, returning -1 outside 0–7. A switch turns a group index into its `DataCenter` feature flag. Composing the two gives "is this slot shown". I make only that composition visible to `UC_Page_Smart_Item`, as `internal static`, because LostFocus lives in the item class. The other two helpers stay private.

I keep the flags inside a switch and do not capture them into the table. Apply and LostFocus read the flags at the moment they run, as they do today. Freezing the values at construction would quietly change that.

In `Initialize_Item` I keep the outer `for` over slots and the whole item-creation block under `if ( bDisplay )` untouched, including the hotkey lookup and Tag assignments. Only the part that decides `bDisplay`, the column and the icon position changes. Each slot gets its group and its `bDisplay` from the helpers. At a group's first slot, a shown group advances the column if an earlier group was placed. It then resets `row_pos` to 0, places its icon and caption at y 59, and sets the boolean. A hidden group hides its icon and caption instead.

Old code repeated the margin assignments and hide calls for every slot of the group, with identical values, so doing them once at the first slot gives the same result. The group's other slots inherit `row_col_num` and keep post-incrementing `row_pos` in the unchanged creation block. Resetting `row_pos` for the Command center group too is harmless, because it starts at 0.

Mapping a group to its icon and caption needs the XAML elements. I gather them into two local arrays in group order, typed as `FrameworkElement`. The code only sets `Margin` and `Visibility` on them, and both image and label controls derive from `FrameworkElement`. These arrays stay local because the elements they hold are instance fields that exist only after `InitializeComponent`, which the constructor already calls first. The old code never sets these elements back to `Visible`; it only hides them. I keep it that way and do not add a `Visible` branch.

Apply's four-way block collapses to one `IsSlotShown(i)` test before reading the textbox. Everything after it stays: the lookup in `List_MyHotkeysList`, the remove-then-add on change, and dropping entries whose text is now empty. The loop still visits all eight slots, so saved entries for a feature that is now off are still removed.

LostFocus becomes a loop over the slot array that hides the delete button wherever `UC_Page_Smart.IsSlotShown` is true. The array is always created with eight entries, so its length and the table agree. The two existing comments that say "same flags" become "same group table", which is what they now rely on.

Example one: only Gaming Library and LiveUpdate on. Old code leaves `row_item_1` false, so Gaming stays in column 0. Its icon goes to x 40 and the caption to x 110, and items 3–5 land at y 147, 185 and 223. LiveUpdate sees `row_item_2`, moves to column 1, and item 6 lands at x 225, y 147. New code gets the same result. Slot 0 is a hidden Command center group, so the boolean stays false. Slot 3 keeps column 0 and resets `row_pos`, and slot 6 advances to column 1.

Example two: all four on. Both versions give columns 0, 1, 2 and 3, so Fastboot's item sits at x 595, y 147 with its caption at x 665. Slots 1, 2, 4 and 5 are not first slots, so they skip the group block and only take the next row.

Nothing a caller sees changes. `_UC_Page_Smart_Item` is still a fresh eight-entry array with null entries for hidden groups, and each item's Tag still equals its index. The "Smart" entries still use one-based `Type_index`. A test should pin the layout for all sixteen flag combinations against the old chain: the margin of each created item, the icon and caption margins, and which icons are hidden. It should also check that Apply with one group turned off after construction removes that group's saved entries without touching a null slot. Finally, it should check that LostFocus with two groups hidden hides only the existing delete buttons.

@@ -30,6 +30,46 @@
             Initialize_Item ( ) ;
 		}
 
+        // The four groups in column order: Command center (slots 0–2), Gaming Library (3–5),
+        // LiveUpdate (6) and Fastboot (7). A group's slots run from its entry up to the next
+        // entry; the last entry closes the table at 8.
+        private static readonly int[] Group_FirstIndex = { 0 , 3 , 6 , 7 , 8 };
+
+        //取得Item所屬的區塊
+        // Returns the group of a slot, or -1 for an index outside 0–7.
+        private static int GetGroupOfSlot ( int index )
+        {
+            for ( int group = 0 ; group < Group_FirstIndex.Length - 1 ; group++ )
+            {
+                if ( index >= Group_FirstIndex [ group ] && index < Group_FirstIndex [ group + 1 ] )
+                    return group;
+            }
+            return -1;
+        }
+
+        //區塊是否顯示
+        // A group is shown only when its DataCenter feature flag is on; the flag is read on
+        // every call, so Apply and LostFocus see the current value.
+        private static bool IsGroupShown ( int group )
+        {
+            switch ( group )
+            {
+                case 0: return DataCenter.CommandCenter;
+                case 1: return DataCenter.GamingAPP;
+                case 2: return DataCenter.LiveUpdate;
+                case 3: return DataCenter.Fastboot;
+                default: return false;
+            }
+        }
+
+        //Item是否顯示
+        // A slot holds an item only when its group is shown; Apply and the items' LostFocus
+        // read only these slots, because the others stay null.
+        internal static bool IsSlotShown ( int index )
+        {
+            return IsGroupShown ( GetGroupOfSlot ( index ) );
+        }
+
         //初始化所有Item，及設值
         private void Initialize_Item()
         {
@@ -38,11 +78,9 @@
             // it.
             DataCenter._UC_Page_Smart_Item = new UC_Page_Smart_Item[8];
 
-            // Each group sets its flag when it places items, so the next shown group knows to move
-            // one column to the right; the flags are cleared when that move happens.
-            bool row_item_1 = false;          //指定第1列Item
-            bool row_item_2 = false;          //指定第2列Item
-            bool row_item_3 = false;          //指定第3列Item
+            // Set once the first shown group is placed, so every later shown group moves one
+            // column to the right of it.
+            bool bGroupShown = false;         //已顯示過區塊
 
             // Column index into col_MarginX and Label_MarginX; it advances only when a group
             // follows an already shown group, so shown groups pack leftward with no empty column.
@@ -58,113 +96,43 @@
             // the group icon.
             int[] Label_MarginX = { 110 , 295 , 480 , 665 };
 
+            // Icon and caption of each group, in the order of Group_FirstIndex.
+            FrameworkElement[] group_Icon = { Image_CommandCenter_Icon, Image_GamingApp_Icon, Image_LiveUpdate_Icon, Image_FastBoot_Icon };
+            FrameworkElement[] group_Label = { Label_CommandCenter, Label_GamingAPP, Label_LiveUpdate, Label_FastBoot };
+
             // The index is fixed per feature and is also the item's Tag, the index into
             // Page_Smart_Item_Name, and, plus one, the saved Type_index.
             for( int i = 0 ; i < 8 ; i++ )
             {
                 string hotkey = string.Empty;
-                bool bDisplay = false;
-
-                if ( i < 3 )                                            //顯示Command center Item
-                {
-                    if ( DataCenter.CommandCenter )
+                int group = GetGroupOfSlot ( i );
+                bool bDisplay = IsGroupShown ( group );
+
+                // The group icon and caption are placed, or hidden, once at the group's first
+                // slot; the other slots of a shown group follow in the same column.
+                if ( i == Group_FirstIndex [ group ] )
+                {
+                    if ( bDisplay )                                     //顯示區塊
                     {
-                        // The group icon and caption sit at y 59 above the group's column; this
-                        // runs for each of the three items with the same values.
-                        Image_CommandCenter_Icon.Margin = new System.Windows.Thickness ( col_MarginX [ row_col_num ], 59, 0, 0 );
-                        Label_CommandCenter.Margin = new System.Windows.Thickness ( Label_MarginX [ row_col_num ], 59 , 0 , 0 );
-                        bDisplay = true;
-                        row_item_1 = true;
+                        // A shown group moves one column right of the last shown group, so a
+                        // hidden group leaves no empty column. Example: with CommandCenter off,
+                        // Gaming items take column 0 (x 40).
+                        if ( bGroupShown )
+                            row_col_num++;
+
+                        // Each group starts again at the top row, so row_pos never indexes past
+                        // the three-entry row_MarginY.
+                        row_pos = 0;
+
+                        // The group icon and caption sit at y 59 above the group's column.
+                        group_Icon [ group ].Margin = new System.Windows.Thickness ( col_MarginX [ row_col_num ], 59, 0, 0 );
+                        group_Label [ group ].Margin = new System.Windows.Thickness ( Label_MarginX [ row_col_num ], 59, 0, 0 );
+                        bGroupShown = true;
                     }
-                    else //移除所有第一排的區塊
+                    else //移除未顯示的區塊
                     {
-                        // Hiding leaves the slot unfilled; the column is not used, because
-                        // row_item_1 stays false and Gaming items stay in column 0.
-                        Image_CommandCenter_Icon.Visibility = Visibility.Hidden;
-                        Label_CommandCenter.Visibility = Visibility.Hidden;
-                    }
-                }
-                else if ( i < 6)                                         //顯示Gaming Library Item
-                {
-                    if(DataCenter.GamingAPP)
-                    {
-                        // Example: if CommandCenter is off, row_item_1 is false here, so Gaming
-                        // items take column 0 (x 40); if it is on, the first Gaming item moves
-                        // them to column 1.
-                        if ( row_item_1 )
-                        {
-                            row_item_1 = false;
-                            row_col_num++;
-                        }
-
-                        // Without this reset, row_pos would be 3 after the Command center items
-                        // and index past the three-entry row_MarginY.
-                        if ( i == 3 )
-                        row_pos = 0;
-
-                        Image_GamingApp_Icon.Margin = new System.Windows.Thickness ( col_MarginX [ row_col_num  ], 59, 0, 0 );
-                        Label_GamingAPP.Margin = new System.Windows.Thickness ( Label_MarginX [ row_col_num ], 59, 0, 0 );
-                        bDisplay = true;
-                        row_item_2 = true;
-                    }
-                    else //移除所有第二排的區塊
-                    {
-                        Image_GamingApp_Icon.Visibility = Visibility.Hidden;
-                        Label_GamingAPP.Visibility = Visibility.Hidden;
-                    }
-                }
-                else if ( i < 7 )                                          //顯示LiveUpdate Item
-                {
-                    if(DataCenter.LiveUpdate)
-                    {
-                        // Both earlier flags are checked so that LiveUpdate moves right after
-                        // whichever group was shown last, even when Gaming is off but Command
-                        // center is on.
-                        if ( row_item_1 || row_item_2 )
-                        {
-                            row_item_1 = false;
-                            row_item_2 = false;
-                            row_col_num++;
-                        }
-
-                        if ( i == 6 )
-                            row_pos = 0;
-                        
-                        Image_LiveUpdate_Icon.Margin = new System.Windows.Thickness ( col_MarginX [ row_col_num   ], 59, 0, 0 );
-                        Label_LiveUpdate.Margin = new System.Windows.Thickness ( Label_MarginX [ row_col_num ], 59, 0, 0 );
-                        bDisplay = true;
-                        row_item_3 = true;
-                    }
-                    else //移除所有第三排的區塊
-                    {
-                        Image_LiveUpdate_Icon.Visibility = Visibility.Hidden;
-                        Label_LiveUpdate.Visibility = Visibility.Hidden;
-                    }
-                }
-                else if ( i < 8 )                                           //顯示Fastboot Item
-                {
-                    if ( DataCenter.Fastboot )
-                    {
-                        // If LiveUpdate is off, row_item_1 or row_item_2 may still be set, so
-                        // Fastboot still moves past the last shown group.
-                        if ( row_item_1 || row_item_2 || row_item_3 )
-                        {
-                            row_item_1 = false;
-                            row_item_2 = false;
-                            row_item_3 = false;
-                            row_col_num++;
-                        }
-                        if ( i == 7 )
-                            row_pos = 0;
-                        
-                        Image_FastBoot_Icon.Margin = new System.Windows.Thickness ( col_MarginX [ row_col_num  ], 59, 0, 0 );
-                        Label_FastBoot.Margin = new System.Windows.Thickness ( Label_MarginX [ row_col_num ], 59, 0, 0 );
-                        bDisplay = true;
-                    }
-                    else //移除所有第四排的區塊
-                    {
-                        Image_FastBoot_Icon.Visibility = Visibility.Hidden;
-                        Label_FastBoot.Visibility = Visibility.Hidden;
+                        group_Icon [ group ].Visibility = Visibility.Hidden;
+                        group_Label [ group ].Visibility = Visibility.Hidden;
                     }
                 }
 
@@ -221,28 +189,11 @@
                 bool foundItem = false;
                 string hotkeyText = string.Empty;
 
-                if (i < 3)                                        //紀錄Command center Item Shortcut按鍵
-                {
-                    // A slot is read only when its group flag is on, which matches the slots
-                    // Initialize_Item created; for the rest hotkeyText stays empty.
-                    if (DataCenter.CommandCenter)
-                        hotkeyText = DataCenter._UC_Page_Smart_Item[i].Textbox_Smart_Keys.Text;
-                }
-                else if (i < 6)                                        //紀錄Gaming Library Item Shortcut按鍵
-                {
-                    if (DataCenter.GamingAPP)
-                        hotkeyText = DataCenter._UC_Page_Smart_Item[i].Textbox_Smart_Keys.Text;
-                }
-                else if (i < 7)                                          //紀錄LiveUpdate Item Shortcut按鍵
-                {
-                    if (DataCenter.LiveUpdate)
-                        hotkeyText = DataCenter._UC_Page_Smart_Item[i].Textbox_Smart_Keys.Text;
-                }
-                else if (i < 8)                                          //紀錄Fastboot Item Shortcut按鍵
-                {
-                    if (DataCenter.Fastboot)
-                        hotkeyText = DataCenter._UC_Page_Smart_Item[i].Textbox_Smart_Keys.Text;
-                }
+                //紀錄顯示中Item的Shortcut按鍵
+                // A slot is read only when its group is shown, which matches the slots
+                // Initialize_Item created; for the rest hotkeyText stays empty.
+                if (IsSlotShown(i))
+                    hotkeyText = DataCenter._UC_Page_Smart_Item[i].Textbox_Smart_Keys.Text;
 
                 DataCenter.MyHotkeysList tempItem;
 
@@ -605,27 +556,13 @@
         //當控制項是Lostfocus
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Hides the delete buttons of every created slot, using the same flags as
+            // Hides the delete buttons of every created slot, using the same group table as
             // Initialize_Item, so that hidden groups' null slots are skipped.
-            if (DataCenter.CommandCenter)
-            {
-                DataCenter._UC_Page_Smart_Item[0].Button_Delete.Visibility = Visibility.Hidden;
-                DataCenter._UC_Page_Smart_Item[1].Button_Delete.Visibility = Visibility.Hidden;
-                DataCenter._UC_Page_Smart_Item[2].Button_Delete.Visibility = Visibility.Hidden;
-            }
-
-            if (DataCenter.GamingAPP)
-            {
-                DataCenter._UC_Page_Smart_Item[3].Button_Delete.Visibility = Visibility.Hidden;
-                DataCenter._UC_Page_Smart_Item[4].Button_Delete.Visibility = Visibility.Hidden;
-                DataCenter._UC_Page_Smart_Item[5].Button_Delete.Visibility = Visibility.Hidden;
-            }
-            
-            if (DataCenter.LiveUpdate)
-                DataCenter._UC_Page_Smart_Item[6].Button_Delete.Visibility = Visibility.Hidden;
-
-            if (DataCenter.Fastboot)
-                DataCenter._UC_Page_Smart_Item[7].Button_Delete.Visibility = Visibility.Hidden;
+            for (int i = 0; i < DataCenter._UC_Page_Smart_Item.Length; i++)
+            {
+                if (UC_Page_Smart.IsSlotShown(i))
+                    DataCenter._UC_Page_Smart_Item[i].Button_Delete.Visibility = Visibility.Hidden;
+            }
 
             UC_Page_Smart_Item uc_page_smart_item = e.Source as UC_Page_Smart_Item;
             if (uc_page_smart_item != null)
